Updating the field links of a web form section clears that section's links before looking at the supplied list. A missing list or an empty entry fails only after the clearing, and an entry for a different section is stored under that other section. Such input should be refused as a whole: logged, reported as false, with the existing links untouched. Valid lists, including an empty one, must work as today.

UpdateWebFormFieldSectionData starts by loading the rows whose WebFormSectionID equals webFormSectionId and deleting them. Only then does it walk webFormFieldSectionModel to add the new rows. Nothing examines the list beforehand, so bad input is discovered, if at all, once the old links have already been passed to Delete. The catch block turns an exception into false, and its own comment says that earlier Delete and AddNew calls are not reverted. A caller that receives false therefore may have lost the section's links.

The quieter case is an entry whose WebFormSectionID differs from the argument. Take webFormSectionId 5 and a single model with WebFormSectionID 7. Today the rows of section 5 are deleted and a new row is added under section 7, because each row takes the id from its model. Section 7 was never cleared, so it gains a link on top of what it had, and no exception arises from the mismatch itself. With a null list for section 5, the rows are deleted first and the foreach then throws, giving false.

I want the whole list checked before the query runs. The check throws inside the existing try, so refused input follows the path the method already has: SaveError records the message and the result is false. For the 5 and 7 example the message starts with "Entry 0 belongs to section 7, not section 5." and no row is touched. The null list also gives false, as it does now, but section 5 keeps its links. I considered writing webFormSectionId into every new row and ignoring the model's value. That would hide a caller's mistake and attach a field to a section its model does not name, so refusing is safer. Skipping only the bad entries is no better, since the section would end up partly filled while the caller is told all went well.

An empty list has to remain valid, because it is how a section is emptied: the loop in the check simply finds nothing to object to. A list mixing good and bad entries is refused entirely, even when the bad one comes last. The visible difference for callers is that a mismatched section id now yields false. A caller that leaves WebFormSectionID unset in its models would be affected too, so that still has to be checked. The comment about where the new rows get their section id needs to mention the check, and the one in the catch block should say that refused input fails before any row changes. A database failure halfway through remains unreverted here; that is a separate matter.

Tests should pin down that a null list, a null entry and a mismatched entry each return false and leave the section's rows as they were. In the mismatched case the other section must gain nothing, including when a valid entry precedes the bad one. A matching list should still replace the rows, and an empty list should still clear them and return true.

@@ -21,6 +21,9 @@
         {
             try
             {
+                // Bad input has to fail here, while the section still has its rows.
+                CheckWebFormFieldSectionModels(webFormSectionId, webFormFieldSectionModel);
+
                 // The ToList snapshot lets the loop below delete rows without iterating the query
                 // itself.
                 List<WebFormFieldSection> wformcoll = dataContext.WebFormFieldSections.Where(c => c.WebFormSectionID == webFormSectionId).ToList();
@@ -31,7 +34,7 @@
 
                 WebFormFieldSection webformfieldsection;
                 // An empty list leaves the section with no rows and still returns true. Each new
-                // row takes WebFormSectionID from its model, not from webFormSectionId.
+                // row takes WebFormSectionID from its model, already checked to be webFormSectionId.
                 foreach (WebFormFieldSectionModel field in webFormFieldSectionModel)
                 {
                     webformfieldsection = new WebFormFieldSection();
@@ -50,12 +53,36 @@
             {
                 ErrorLogHandling errorlog = new ErrorLogHandling();
                 // A failure here turns into false, but rows already passed to Delete or AddNew are
-                // not reverted in this method.
+                // not reverted in this method. Refused input fails before any row is changed.
                 errorlog.SaveError("", "System", "WebFormFieldSectionRepository/UpdateWebFormFieldSectionData", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Is UpdateWebFormFieldSectionData");
                 return false;
             }
         }
 
+
+        // Throws when the list is missing, or when an entry is null or belongs to another section.
+        // An empty list is valid.
+        private static void CheckWebFormFieldSectionModels(int webFormSectionId, List<WebFormFieldSectionModel> webFormFieldSectionModel)
+        {
+            if (webFormFieldSectionModel == null)
+            {
+                throw new ArgumentNullException("webFormFieldSectionModel");
+            }
+
+            for (int i = 0; i < webFormFieldSectionModel.Count; i++)
+            {
+                WebFormFieldSectionModel field = webFormFieldSectionModel[i];
+                if (field == null)
+                {
+                    throw new ArgumentException("Entry " + i + " is null.", "webFormFieldSectionModel");
+                }
+
+                if (field.WebFormSectionID != webFormSectionId)
+                {
+                    throw new ArgumentException("Entry " + i + " belongs to section " + field.WebFormSectionID + ", not section " + webFormSectionId + ".", "webFormFieldSectionModel");
+                }
+            }
+        }
 
         public IList<GetAssignWebFormFieldSectionModel> GetAllAssignWebFormFieldByWebFormSectionIDAndWebFormId(Int32 webFormSectionId,int webFormId)
         {
